The window's modal prompts are awkward to use from the keyboard. In the name and note prompts, and in the picker for choosing which committed revision to export as SQL, the only way to confirm is to click the button with the mouse. The only way to back out is to close the window with its title-bar control.

I want each of these dialogs to have a visible cancel button. Enter should confirm and Escape should cancel. In the text prompts, the text box should have focus when the dialog opens. Cancelling must still behave exactly as closing does today: nothing is recorded and nothing is exported.

Today `Prompt` builds a throwaway window with an explanation, a `TextBox` and a single "決定" button. The button's click closes the dialog with `value.Text`. The dialog result is `string?`, so closing the window any other way yields null. `Note` relies on that: it prompts for the author and then the note text, and returns quietly when either comes back null. `RevisionSql` builds a similar window around a `ComboBox` that is preselected at `revisions.Length-1`, with one "この履歴を出力" button that closes with `picker.SelectedIndex`. Its `int?` result is null when the window is closed without the button, and then nothing is exported.

Nothing in these dialogs reacts to the keyboard. The buttons are plain `Button`s with no default or cancel role. Nothing hooks key presses, and nothing gives the text box focus when the dialog opens. Recording a note therefore means clicking into the author box, typing, reaching for the mouse, clicking "決定", clicking into the next box, typing and clicking again. Backing out of a prompt has no control of its own; the user has to know that closing the window counts as cancelling. That convention lives only in the code, not on screen.

The cancellation semantics are already right. Every caller treats null as "stop", and that is exactly what a cancel should mean. So I don't need a new result value or any new branch in `Note`, `RevisionSql` or the callers. The user just needs two more ways to reach the outcomes that already exist: Enter for the confirm path and Escape or a cancel button for the null path.

Avalonia's `Button` already has `IsDefault` and `IsCancel`. A default button is clicked when Enter reaches the top level, and a cancel button is clicked on Escape. I prefer these to a hand-written `KeyDown` handler on the dialog. A handler would need a new `Avalonia.Input` import and its own checks for keys and handled state. It would also duplicate what the control already does and is documented to do. With the built-in roles, the buttons stay the single place where confirm and cancel happen, and the keys just press them.

Both dialogs need the same pair of buttons, so I'll build the row in one small static helper. It takes the dialog, the confirm caption and an `Action` for confirming, and returns a horizontal `StackPanel` holding the confirm button (`IsDefault=true`, click runs the action) and a "キャンセル" button (`IsCancel=true`, click calls `dialog.Close()` with no value). Closing with no value gives the default of the dialog's result type: null for `ShowDialog<string?>` and for `ShowDialog<int?>`. That is exactly what the title-bar close gives today. Each dialog passes its own confirm action, `dialog.Close(value.Text)` or `dialog.Close(picker.SelectedIndex)`. The captions "決定" and "この履歴を出力" stay as they are. `Orientation` comes from `Avalonia.Layout`, which is already imported, so no new using is needed.

Focus matters for the prompt. Until the text box has focus, typing goes nowhere. I'll hook `dialog.Opened` to call `value.Focus()` and `value.SelectAll()`. The user can then type at once, and when `initial` is non-empty, typing replaces it rather than appending. With the default `AcceptsReturn` off, the text box should leave Enter unhandled, so it probably bubbles up to the window and presses the default button. For the picker I deliberately don't move focus onto the combo box. A focused `ComboBox` may take Enter for itself to open its drop-down, and that would defeat the default button. With no focus change, Enter reaches the top level and exports the preselected entry, which is the common case.

Take an example: recording a successful apply from the case action bar. The author prompt opens, the user types a name and presses Enter. Today the text box has no focus, so the typing goes nowhere, and Enter does nothing either. The user has to click into the box and then click "決定". With the new behaviour, the typed name lands in the focused box and Enter returns it, so `author` holds the name. The note prompt follows the same way. If the user presses Escape at the note prompt instead, the dialog closes with no value, `text` is null, `Note` returns, and `AddNote` is not called, so `unsaved` and the status text stay untouched. Today, Escape leaves the dialog open.

For the picker with three revisions, `SelectedIndex` starts at 2. Pressing Enter now closes the picker with 2, `selected.Value` is 2, and `ExportHistory(revisions[2])` exports the newest revision. Today the same key press leaves the picker open. Clicking "キャンセル" or pressing Escape gives null, and the existing `if(selected is null)return;` skips the export, exactly as closing the window does now.

Some edge cases. If the user deletes all the text and presses Enter, the prompt returns whatever `value.Text` holds, the same as clicking "決定" with an empty box. I'm not changing what confirming returns, only how it can be triggered. The picker's `RequireClean` and the empty-history exception both run before the dialog is built, so they are unaffected. The owner passed to `Prompt` still defaults to `this`. The calls from the history and comparison dialogs pass their own window and keep that behaviour.

Some comments become inaccurate and need fixing. The file header says the dialogs return their value "on button press". The `Prompt` summary says the result is null "if the dialog is closed any other way". The comment above the picker result says only closing without the button yields null. All three should name the confirm button and Enter as the confirm path, and the cancel button, Escape or closing the window as the null path. The new helper gets a summary that states the Enter/Escape roles and that cancelling means a null result.

A test should pin down the following for `Prompt`. Confirming by button or by Enter returns the box content, with "abc" staying "abc". Cancelling by button, by Escape or by closing returns null, and the text box has focus after the dialog opens. For the revision picker: Enter returns the preselected last index, and the cancel button returns null, so no export is written. A headless check can raise the buttons' clicks and send key events to the dialog, then compare the awaited results with these values.

@@ -2,8 +2,10 @@
  * Builds the window's modal prompts, records apply results as notes, and exports full or
  * per-revision SQL to paths supplied by the catalog. It also routes explorer, case and master
  * selection changes, handles window closing and reports auto-save status. Prompt and the revision
- * picker each build a throwaway dialog that returns its value on button press, so callers treat
- * null as cancellation and stop. FullSql and RevisionSql call RequireClean before exporting.
+ * picker each build a throwaway dialog that returns its value when the confirm button or Enter is
+ * pressed, and null when cancelled with the cancel button, Escape or by closing the window, so
+ * callers treat null as cancellation and stop. FullSql and RevisionSql call RequireClean before
+ * exporting.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,8 +26,9 @@
 public sealed partial class MainWindow : Window
 {
 /// <summary>
-/// Returns the text box content when the button is pressed, or null if the dialog is closed any
-/// other way; the owner defaults to this window.
+/// Returns the text box content when the confirm button is pressed (Enter does the same), or null
+/// when the dialog is cancelled with its cancel button, Escape or by closing it; the owner defaults
+/// to this window.
 /// </summary>
 async Task<string?> Prompt(string title,string explanation,string initial="",Window? owner=null)
 {var dialog=new Window{Title=title,Width=600,Height=260};
@@ -33,9 +36,9 @@
 box.Children.Add(new TextBlock{Text=explanation,TextWrapping=TextWrapping.Wrap});
 var value=new TextBox{Text=initial};
 box.Children.Add(value);
-var ok=new Button{Content="決定"};
-ok.Click+=(_,_)=>dialog.Close(value.Text);
-box.Children.Add(ok);
+box.Children.Add(DialogButtons(dialog,"決定",()=>dialog.Close(value.Text)));
+// The text box takes focus with its initial text selected, so typing replaces it and Enter confirms.
+dialog.Opened+=(_,_)=>{value.Focus();value.SelectAll();};
 dialog.Content=box;
 return await dialog.ShowDialog<string?>(owner??this);}
 async Task Note(bool failed,Revision? revision=null,Window? owner=null)
@@ -63,11 +66,10 @@
 var picker=new ComboBox{ItemsSource=revisions.Select(r=>r.CaseName+" / "+r.Id).ToArray(),SelectedIndex=revisions.Length-1};
 var box=new StackPanel{Margin=new(16),Spacing=12};
 box.Children.Add(picker);
-var ok=new Button{Content="この履歴を出力"};
-ok.Click+=(_,_)=>dialog.Close(picker.SelectedIndex);
-box.Children.Add(ok);
+// Focus is left off the combo box so that Enter reaches the default button and exports the choice.
+box.Children.Add(DialogButtons(dialog,"この履歴を出力",()=>dialog.Close(picker.SelectedIndex)));
 dialog.Content=box;
-// Closing the picker without the button yields null and exports nothing.
+// Cancelling with the button or Escape, or closing the picker, yields null and exports nothing.
 var selected=await dialog.ShowDialog<int?>(this);if(selected is null)return;
 await ExportHistory(revisions[selected.Value]);}
 async Task ExportHistory(Revision revision)
@@ -105,6 +107,20 @@
 async void SystemSelectionChanged(object? sender,SelectionChangedEventArgs e)=>await SwitchSystem();
 bool IsSelected(RegisteredSystem x)=>x.Id==catalog.Navigation().LastSystemId;
 /// <summary>
+/// Builds the confirm and cancel row shared by the modal dialogs. The confirm button is the default
+/// button, so Enter presses it; the cancel button answers Escape and closes the dialog without a
+/// value, which callers read as cancellation just like closing the window.
+/// </summary>
+static StackPanel DialogButtons(Window dialog,string confirmText,Action confirm)
+{var ok=new Button{Content=confirmText,IsDefault=true};
+ok.Click+=(_,_)=>confirm();
+var cancel=new Button{Content="キャンセル",IsCancel=true};
+cancel.Click+=(_,_)=>dialog.Close();
+var row=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};
+row.Children.Add(ok);
+row.Children.Add(cancel);
+return row;}
+/// <summary>
 /// Produces "label=value" pairs joined by " / ", falling back to the value's Kind when Raw is null.
 /// </summary>
 internal static string HistoryLabel(Master master,MasterNoteDiffSpike.Row? row)=>row is null?"なし":string.Join(" / ",master.Data.Columns.Select(c=>c.DisplayLabel+"="+(row.Values[c.Id].Raw??row.Values[c.Id].Kind)));
